Heap records can be created through SaveHeap, but the maximum size of a heap that is already registered cannot be changed there. Saving a known heap number with a new size only gives -1 and the message that the number already exists, so an operator who needs more room has to get rid of the record and register it again. Let a caller ask SaveHeap to apply the new size to the existing heap, keeping its record, and still create the heap if it is missing. Calls that do not ask for this must behave exactly as today.

SaveHeap only knows how to insert. Its SQL is an INSERT of heapId and heapSize, and when the server answers with error 1062 the catch block puts a message about the existing heap number into msg and the method returns -1. For registering a new heap that is right, since an accidental duplicate should be refused. It leaves no route for the deliberate case, where someone knows the heap is there and wants a different heapSize.

The way round it is to take the record out and insert it again. That probably works, but tab_heapbasic rows carry an id that GetId looks up, and a re-inserted row most likely gets a new one, so anything that stored the old id would lose its match. Changing heapSize on the row that is already there avoids this, because the UPDATE I have in mind touches that single column.

I make it an optional last parameter, resizeExisting, defaulting to false. Existing calls with three arguments still compile and still go straight to the INSERT, so an unintended duplicate keeps its -1 and its message. Making the overwrite unconditional would be shorter, but it would silently turn a refused duplicate into a size change, which is not something a caller registering a new heap expects.

There are two natural orders. One is to insert first and run the UPDATE when 1062 comes back. That depends on the unique key covering heapId alone, and I cannot confirm that from this code: if the key spans heapId and heapSize together, a new size would insert a second row under the same number instead of resizing the first. It would also put a database call inside the catch block, where the surrounding handler no longer covers it. So I run the UPDATE first, inside the existing try, and fall through to the INSERT only when no row matched. An ON DUPLICATE KEY clause would rest on the same assumption about the key.

Take a heap A01 stored with size 500. Today SaveHeap("A01", 800, out msg) attempts the INSERT and, with heapId unique, ends with -1 and msg set to "已存在堆号:A01信息!". With the default it still does. With resizeExisting set to true, the UPDATE matches one row, heapSize becomes 800, the method returns 1 and msg stays empty. For a heap B07 that does not exist, the same call matches zero rows, continues to the INSERT and normally returns 1, so the caller need not check for existence first.

The row count deserves some care. The MySQL connector reports matched rows by default, so saving A01 with 800 a second time still gives 1. If the connection string switches to counting only changed rows, an unchanged size would count as zero, the INSERT would run and the duplicate message would come back. That setting should be checked, though it is probably left at its default. The two statements are also not in a transaction: if another client inserts the same number between them, the INSERT can fail with 1062 and the existing message is then accurate, so the catch logic stays as it is and only its comment needs a sentence.

A resize has one visible consequence. GetId requires both name and size to match, so after A01 moves to 800, a lookup with 500 yields 0. GetMaxCount reads heapSize by name and picks up the new value. The RFID service and the info view both load heaps through GetListHeap; any list they hold in memory probably keeps the old size until it is loaded again. I also do not compare the new size with what a heap currently holds, so a caller that shrinks one has to judge that itself.

A test against a scratch table should pin down the default duplicate giving -1 with its message and an unchanged heapSize, the resize giving 1 with an empty msg and the same id as before, and a missing heap being created when the option is on. Resizing A01 must also leave a second heap's size untouched, which checks the heapId condition in the UPDATE.

@@ -5,7 +5,8 @@
  * by running a DELETE and then an INSERT as two separate statements without a transaction. The
  * Save variants build a bacicinfoClass and pass it to Savebasicinfo, while reads go through
  * GetList, ReadTab_basicinfo or the inherited scalar and reader helpers. Several methods turn
- * failures into false, null, -1 or an empty string instead of rethrowing.
+ * failures into false, null, -1 or an empty string instead of rethrowing. SaveHeap inserts a heap
+ * record and, when asked to, changes the size of an existing one in place.
  */
 using FENBEVIA.Protocol;
 using MySql.Data.MySqlClient;
@@ -243,11 +244,27 @@
             }
 
         }
-        public int SaveHeap(String Name, int MaxCount, out String msg)
+        /// <summary>
+        /// 保存堆信息
+        /// </summary>
+        /// <param name="Name">堆号</param>
+        /// <param name="MaxCount">堆的最大容量</param>
+        /// <param name="msg">堆号已存在且未更新时的提示信息，否则为空</param>
+        /// <param name="resizeExisting">为true时，如果堆号已存在则更新其容量，不存在则新增；默认false，只新增</param>
+        /// <returns>受影响的行数，数据库报错时返回-1</returns>
+        public int SaveHeap(String Name, int MaxCount, out String msg, bool resizeExisting = false)
         {
             msg = "";
             try
             {
+                if (resizeExisting)
+                {
+                    // The UPDATE goes first, so an existing heap keeps its row and its id. Only
+                    // when no row has this heapId does the INSERT below run.
+                    int rows = ResizeHeap(Name, MaxCount);
+                    if (rows > 0)
+                        return rows;
+                }
                 // Inserts a heap name with its maximum size and returns the affected-row count,
                 // normally 1.
                 String sql = String.Format(" INSERT INTO tab_heapbasic  (heapId, heapSize) " +
@@ -263,7 +280,9 @@
             {
                 // Error 1062 is the case reported to the caller as a heap that already exists; any
                 // other MySqlException leaves msg empty. Both cases return -1, and other exception
-                // types propagate.
+                // types propagate. With resizeExisting set, 1062 is not normally reached, because
+                // the UPDATE has already matched the row; another client inserting the same heap
+                // between the two statements can still cause it.
                 if (ex.Number.Equals(1062))
                 {
                     msg = "已存在堆号:" + Name + "信息!";
@@ -284,6 +303,19 @@
             // Convert.ToInt32 turns the null that ExecuteScalar gives for no matching row into 0,
             // so 0 means not found. Both the name and the size must match.
             return Convert.ToInt32(ExecuteScalar(sql, new MySqlParameter("@heapId", name), new MySqlParameter("@heapSize", (object)maxSize)));
+        }
+        /// <summary>
+        /// 更新已有堆的最大容量
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxSize"></param>
+        /// <returns>受影响的行数，堆号不存在时为0</returns>
+        private int ResizeHeap(String name, int maxSize)
+        {
+            // Errors are left to SaveHeap, which handles them together with those of its INSERT.
+            String sql = String.Format(" UPDATE tab_heapbasic SET heapSize=@heapSize WHERE heapId=@heapId");
+            Log.InfoOper("AddHeadp_SaveHeap()", "Update:|  " + sql + " ");
+            return ExecuteNonquery(sql, new MySqlParameter("@heapId", name), new MySqlParameter("@heapSize", (object)maxSize));
         }
         public String GetMaxCount(String name)
         {
